When the cash drawer port fails to open, OpenCashDrawer still sends the drawer command and calls close on a device that never opened, so a second error box can appear. If the send throws, the open device is never closed. The device should only be written to and closed once it is actually open.

OpenCashDrawer calls YkOpenDevice(13, 0) and treats a result of 1 as failure. All it does then is show "Open Device error!". It carries on into YkDirectIO and YkCloseDevice regardless, and the comment above the check says so. The close call also sits inside the try, after the write. So if YkDirectIO throws, control jumps to the catch and the port stays open. The next drawer request then starts from a device the library still holds.

The fix has two parts. First, return right after the open-failure message. Second, record with a local flag that the open succeeded. The close moves into a finally block and runs only when that flag is set. I use a flag rather than calling close unconditionally in finally, because closing a device that never opened is the same needless call the current code makes. Returning inside the try is safe: the flag is still false at that point, so finally does nothing. The comment above the open check becomes false and has to describe the new behaviour.

One edge case is that YkCloseDevice can itself throw. Today that exception lands in the catch and shows "Pelvalix Error ...". An exception thrown from a finally block would escape the method instead. So the close gets its own try/catch with the same message box, and callers still never see an exception from OpenCashDrawer. When the write throws, the order of events changes slightly: the error message now appears before the close, not instead of it. Message texts stay exactly as they are.

Take YkOpenDevice returning 1. Today the user sees "Open Device error!", then YkDirectIO runs on the closed port. If that also returns 1, "Send str Error" appears too, and YkCloseDevice is called. With the change, only "Open Device error!" appears, and neither the write nor the close runs. Now take an open returning 0 and a YkDirectIO that throws. Today the exception message shows and the device is left open. With the change, the same message shows and YkCloseDevice still runs. A test with a stubbed library should pin both cases: no write or close after a failed open, and exactly one close after a successful open, even when the write throws.

@@ -46,29 +46,45 @@
 
         public void OpenCashDrawer()
         {
+            bool deviceOpened = false;
             try
             {
                 char[] nCashPos =
             { 
                     '\x1B','p','\0','@','@'
             };
-                // A result of 1 from the open call only brings up a message, and the write and
-                // close are still attempted.
+                // A result of 1 from the open call means the device is not available, so nothing
+                // is sent and there is nothing to close.
                 if (1 == YkOpenDevice(13, 0))
                 {
                     MessageBox.Show("Pelvalix error , Wintek printer Error , Open Device error!");
+                    return;
                 }
+                deviceOpened = true;
 
                 if (1 == YkDirectIO(nCashPos, nCashPos.Length))
                 {
                     MessageBox.Show("Pelvalix error , Wintek printer Error , Send str Error");
                 }
-                YkCloseDevice();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Pelvalix Error " + ex.ToString());
             }
+            finally
+            {
+                if (deviceOpened)
+                {
+                    try
+                    {
+                        YkCloseDevice();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Pelvalix Error " + ex.ToString());
+                    }
+                }
+            }
         }
     }
 }
